A chat media transfer that has started cannot be stopped. Someone who leaves the screen or taps the wrong video still pays for the whole upload or download on a mobile connection. Let callers cancel either kind of transfer, with the awaited call ending as cancelled. A cancellable download that is stopped or fails must leave no half-written file at the requested path, and must leave any file already there intact. Progress reports of a cancellable download may name a temporary path while it runs. Calls that do not ask for cancellation must behave as they do today.

UploadAsync and DownloadAsync each build a request, attach the progress handler if there is one, and await the matching TransferUtility method with the request as its only argument. Neither accepts anything through which a caller could say that the result is no longer wanted. The task they return can be awaited or ignored, but ignoring it does not stop the traffic. For photos that hardly matters; for video on a phone it costs the user data and battery.

The library already has the missing piece: the UploadAsync and DownloadAsync methods of TransferUtility accept a CancellationToken after the request. So the need is mostly to carry a token through. I add it as a last, optional parameter on both methods, defaulting to default(CancellationToken). The consultation chat calls DownloadAsync with a path, a key and a progress handler, and that call keeps compiling and passes a token that can never be cancelled. An optional parameter does change the compiled signature, so any assembly built separately against this one needs a rebuild, which probably happens anyway.

Upload is the simple half. The token goes to the transfer, and I also check it at the top of the method, so a token that is already cancelled ends the call before a client is created. Because the method is async, the exception from that check lands in the returned task, which ends as cancelled instead of throwing at the call site. What the library does with parts already sent for a large file is its own business; it probably aborts a multipart upload when cancelled, and that is worth confirming against the SDK version in use.

Download needs more thought, because the request today sets FilePath to localFilePath, so bytes go straight to the final path. Once cancellation is possible, stopping halfway becomes an ordinary event and not a rare fault. A truncated video at the final path is dangerous: any code that takes the existence of the file to mean that it has been downloaded would then open a broken one. Passing the token alone would therefore trade one problem for another.

The obvious remedy is to delete localFilePath when the transfer is cancelled. I decide against it because of the case where a good copy is already there. If the cancel comes before the response starts, that copy may still be whole, and deleting it loses a file the user had. If it comes later, the copy has already been overwritten. From inside this method I cannot reliably tell the two apart: progress events only start once data has been written, which may be after the file has been truncated.

So a cancellable download writes to a sibling file and takes the final name only when it is complete. The sibling is localFilePath followed by a dot, a new Guid in the N format and .part. Keeping it in the same directory makes the last step a rename on the same volume, and the Guid keeps two downloads of the same target from writing into each other's file. For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses to overwrite. Deleting the old file first and then moving would be shorter, but a failure between the two would lose the old copy.

Cleaning up belongs in a finally block, so that it covers a cancel, a network error and a failed rename alike. After a successful rename the sibling no longer exists, so the existence check makes the cleanup do nothing. That check also matters when the transfer stops before the directory is created: File.Delete can throw for a missing directory, and that would hide the cancellation from the caller.

Take localFilePath as /media/intro.mp4 with a complete older copy in place. Under the present lines the request writes to /media/intro.mp4 itself, and nothing can stop it short of an error. Under the new lines, a call with a live token writes to /media/intro.mp4.<32 hex digits>.part; cancelling halfway removes that file, leaves the older copy untouched and ends the task as cancelled. The same call without a token has CanBeCanceled false, so the write path equals localFilePath, and both the rename and the cleanup are skipped.

One effect is noticeable to callers who opt in: the progress arguments carry the path being written, so during a cancellable download they name the sibling and not the final file. The byte counts are unaffected. I state this in the summary comment instead of wrapping the event, because a handler that updates a progress bar has little use for the path, and the caller knows the target anyway. I keep the direct write for calls without a token so that their reports and file handling stay exactly as they are.

Tests should pin down a few things: a token cancelled beforehand ends both methods as cancelled and creates no file; a cancel from within the progress handler leaves an existing target byte for byte the same and no .part file beside it; a completed download with a token replaces an older target; and the call without a token still reports the final path. A cancel that arrives once the transfer has finished is deliberately ignored, since the complete file is then simply put in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.S3;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Uploads and downloads chat media and profile media in the app's S3 bucket, and builds the
     /// public URLs of stored objects. The keys and bucket are settings filled in by the build.
+    /// A caller that may lose interest in a transfer can pass a token to cancel it.
     /// </summary>
     public static class AmazonS3Helper
     {
@@ -29,9 +31,12 @@
 
         /// <summary>
         /// Uploads the file under key; progress reports arrive on the transfer's thread.
+        /// Cancelling the token stops the upload, and the returned task ends as cancelled.
         /// </summary>
-        public static async Task UploadAsync(string filePath, string contentType, string key, S3CannedACL cannedACL, EventHandler<UploadProgressArgs> onProgress)
+        public static async Task UploadAsync(string filePath, string contentType, string key, S3CannedACL cannedACL, EventHandler<UploadProgressArgs> onProgress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = new TransferUtilityUploadRequest
             {
                 BucketName = bucketName,
@@ -44,27 +49,56 @@
                 request.UploadProgressEvent += onProgress;
             using (var transferUtility = NewTransferUtility())
             {
-                await transferUtility.UploadAsync(request);
+                await transferUtility.UploadAsync(request, cancellationToken);
             }
         }
 
         /// <summary>
         /// Downloads the object under key to localFilePath.
+        /// With a token that can be cancelled, the data goes to a temporary file beside localFilePath
+        /// (the path that progress reports then carry) and takes its place only when complete. A download
+        /// that is cancelled or fails removes the temporary file and leaves localFilePath as it was.
         /// </summary>
-        public static async Task DownloadAsync(string localFilePath, string key, EventHandler<WriteObjectProgressArgs> onProgress)
+        public static async Task DownloadAsync(string localFilePath, string key, EventHandler<WriteObjectProgressArgs> onProgress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            bool usePartialFile = cancellationToken.CanBeCanceled;
+            string writePath = usePartialFile ? $"{localFilePath}.{Guid.NewGuid():N}.part" : localFilePath;
             var request = new TransferUtilityDownloadRequest
             {
                 BucketName = bucketName,
                 Key = key,
-                FilePath = localFilePath
+                FilePath = writePath
             };
             if (onProgress != null)
                 request.WriteObjectProgressEvent += onProgress;
-            using (var transferUtility = NewTransferUtility())
+            try
             {
-                await transferUtility.DownloadAsync(request);
+                using (var transferUtility = NewTransferUtility())
+                {
+                    await transferUtility.DownloadAsync(request, cancellationToken);
+                }
+                if (usePartialFile)
+                    MoveIntoPlace(writePath, localFilePath);
             }
+            finally
+            {
+                // Still there only when the download did not complete.
+                if (usePartialFile && System.IO.File.Exists(writePath))
+                    System.IO.File.Delete(writePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed download its final name, replacing an older file of that name.
+        /// </summary>
+        static void MoveIntoPlace(string partialPath, string localFilePath)
+        {
+            if (System.IO.File.Exists(localFilePath))
+                System.IO.File.Replace(partialPath, localFilePath, null);
+            else
+                System.IO.File.Move(partialPath, localFilePath);
         }
 
         /// <summary>
